Running the automatic approval or completion of an invoice a second time overwrites who did it and when. If a colleague has already marked the version done or allowed production, approving the invoice also replaces that person's login and time with the approver's. The header then no longer tells us who first took a step. We want each By and Time pair to keep its value while its flag already stands at the target value, and to be filled in only when the flag actually changes to it. Clearing states must work exactly as it does today.

The approval statement writes three groups of columns on SMInvoiceHeader: IsAllowProduce, BillVersionDone and ApproveStatus, each with its own By and Time column. Every By column gets @LoginName and every Time column gets getdate(), whatever the row holds already. The completion statement does the same for IsCompleted, CompleteBy and CompleteTime. Setting a flag that is already set does no harm, but writing its stamp again destroys information.

The three groups in the approval do not have to be reached together. The clearing statement resets BillVersionDone and ApproveStatus but leaves IsAllowProduce alone, so a header with production allowed and approval at 0 is an ordinary state. BillVersionDone has its own By and Time columns too, so some other part of the program probably sets it separately. The approval then claims steps that another user took.

Take a header with BillVersionDone 1, VersionDoneBy 'anna', VersionDoneTime 09:00 and ApproveStatus 0, which 'ben' approves at 14:00. Under the present lines VersionDoneBy becomes 'ben' and VersionDoneTime becomes 14:00, along with the approval columns. Under the new lines BillVersionDone stays 1 with 'anna' and 09:00, while ApproveStatus becomes 2 with 'ben' and 14:00. If IsAllowProduce was 0, it becomes 1 and is stamped with 'ben' and 14:00 as well.

Completion shows the same fault with a single group. If 'anna' completes an invoice at 10:00 and the method runs again for 'ben' at 11:00 while every detail row is still planned, CompleteBy turns into 'ben' and CompleteTime into 11:00. Nothing about the invoice has changed in between. With the new lines the second run writes back 'anna' and 10:00.

The decision has to be made per group, not per row. A where condition such as ApproveStatus <> 2 would protect a repeated approval, but in the first example it would still let the approval overwrite the version stamp. It would also skip a header that is approved while IsAllowProduce is 0, and today such a header gets its missing flag. A case expression on each By and Time column handles every mixture of the three flags in one statement.

That expression is safe inside an UPDATE because SQL Server evaluates the right-hand sides against the row as it was before the statement. Setting IsAllowProduce to 1 in the same set list therefore does not make the test for AllowProduceBy see 1 too early. Reading the row first from C# and then choosing the values would need a second round trip and would leave a gap in which another user could change the flag. Keeping the test in the UPDATE avoids both.

The test compares the flag with the exact value being set, which is 1 for three of the groups and 2 for ApproveStatus. An ApproveStatus of 0, or any other value that is not 2, counts as not yet approved and gets a fresh stamp. A null flag also goes to the else branch, because the comparison is not true for null. Such a header is therefore stamped just as it is today.

Writing this out by hand would mean eight case expressions, each repeating a flag name and its value. One wrong name among them would tie a stamp to the wrong flag, and nothing would fail visibly. I therefore build each group in a private helper, EnterState, which takes the flag column, the target value and the two stamp columns. The names it receives are literals in this class, while the login and the invoice number remain parameters.

The clearing statements are written in the same groups of three, with 0, an empty string and null. I give them a matching helper, LeaveState, so that setting and clearing name a group in the same order. This matters more now than before, because the flag decides whether the old stamp survives. A clear that forgot a flag but emptied its stamp would leave an empty By column that the next approval would faithfully keep.

LeaveState needs no condition. Clearing a group that is already clear writes the same values again and loses nothing. The unapprove statement still resets the two numbered version groups, ApproveStatus, BillVersionDone and IsCompleted to the same values in the same order. The statement that clears completion still writes 0, an empty string and null to its three columns.

One consequence deserves a comment. Unapproving does not touch IsAllowProduce, so when the invoice is approved again, AllowProduceBy and AllowProduceTime keep their earlier values. ApproveBy, ApproveTime and the version stamp are new, because their flags went back to 0 in between. I think this is right, since production has been allowed the whole time, but it differs from today and belongs in the method summaries.

A flag that is already set with an empty or null By column also stays as it is. I considered filling in such gaps with the current login, but that would name a user who did not take the step. An empty stamp is the more honest record. The rule is also simpler to explain if the flag alone decides.

The public methods keep their signatures. The factory finds the class through a string ending in ".DALOrderFollowManager", so the class name has to stay as well, and both helpers can be private. The UPDATE statements still select the header by InvoiceNo alone, so they match the same rows as before and only the stamp values differ. I prefer that to a narrower where clause, because I would otherwise have to check whether anything behind ExecuteNonQuery cares about a statement that matches no row.

A test against a database should start with the mixed header from the first example and check all nine approval columns. It should then approve the same invoice again under another login and find the By and Time columns unchanged. A third case should unapprove and approve again, expecting new approval and version stamps but the old allow-produce stamp. For completion, two runs should keep the first stamp, while a run after completion has been cleared should write a new one.

@@ -4,7 +4,9 @@
  * allow-produce are set together by one method and cleared, apart from allow-produce, by another.
  * Completion is set or cleared only according to whether the invoice's SMInvoiceDetail rows are
  * all planned. The methods share no state: each builds its own parameter collection, and the
- * caller's DALExecuteArgs supplies the login name written into the By columns.
+ * caller's DALExecuteArgs supplies the login name written into the By columns. A By/Time pair
+ * is written only when its flag changes to the target value; setting a flag that already has
+ * that value keeps the earlier stamp. EnterState and LeaveState build the column lists for this.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,9 +19,10 @@
     public class DALOrderFollowManager : IDALOrderFollowManager
     {
         /// <summary>
-        /// Sets all three flags in a single statement with ApproveStatus 2. Each By column gets the
-        /// caller's login and each Time column gets the database server's getdate(), not the client
-        /// clock.
+        /// Sets all three flags in a single statement with ApproveStatus 2. For each flag that was
+        /// not yet set, the By column gets the caller's login and the Time column gets the database
+        /// server's getdate(), not the client clock. A flag that was already set keeps its own By
+        /// and Time, so approving does not take over a step that somebody else did earlier.
         /// </summary>
         public void AutoApproveAllowProduce( DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID InvoiceNo)
         {
@@ -31,17 +34,11 @@
 
             sql =  @"
 update dbo.SMInvoiceHeader
-set IsAllowProduce = 1,  
-    AllowProduceBy =@LoginName,
-    AllowProduceTime = getdate(),
+set " + EnterState("IsAllowProduce", 1, "AllowProduceBy", "AllowProduceTime") + @",
 
-    BillVersionDone = 1,
-    VersionDoneBy= @LoginName,
-    VersionDoneTime= getdate(),
+    " + EnterState("BillVersionDone", 1, "VersionDoneBy", "VersionDoneTime") + @",
 
-    ApproveStatus= 2,
-    ApproveBy =@LoginName,
-    ApproveTime = getdate()
+    " + EnterState("ApproveStatus", 2, "ApproveBy", "ApproveTime") + @"
 
 where InvoiceNo = @InvoiceNo
 ";
@@ -54,7 +51,8 @@
         /// <summary>
         /// Sets approval, the overall and the two numbered version-done flags, and completion back
         /// to 0, with empty By and null Time. IsAllowProduce and its By/Time columns are left
-        /// untouched, so an invoice already allowed to produce stays allowed.
+        /// untouched, so an invoice already allowed to produce stays allowed, and its allow-produce
+        /// stamp also survives the next approval. The cleared states are stamped anew by then.
         /// </summary>
         public void AutoUnApprove(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID InvoiceNo)
         {
@@ -64,22 +62,12 @@
         
             sql=@"
 update dbo.SMInvoiceHeader
-set BillVersionDone1=0,
-    VersionDoneBy1='',
-    VersionDoneTime1=null,
-    BillVersionDone2=0,
-    VersionDoneBy2='',
-    VersionDoneTime2=null,
+set " + LeaveState("BillVersionDone1", "VersionDoneBy1", "VersionDoneTime1") + @",
+    " + LeaveState("BillVersionDone2", "VersionDoneBy2", "VersionDoneTime2") + @",
     
-    ApproveStatus= 0,
-    ApproveBy = '',
-    ApproveTime = null,
-    BillVersionDone = 0,
-    VersionDoneBy = '',
-    VersionDoneTime = null,
-    IsCompleted = 0,
-    CompleteBy = '',
-    CompleteTime = null
+    " + LeaveState("ApproveStatus", "ApproveBy", "ApproveTime") + @",
+    " + LeaveState("BillVersionDone", "VersionDoneBy", "VersionDoneTime") + @",
+    " + LeaveState("IsCompleted", "CompleteBy", "CompleteTime") + @"
 
 where InvoiceNo = @InvoiceNo
 ";
@@ -90,7 +78,8 @@
         /// <summary>
         /// Completes the header only when no detail row has IsPlanned at 0 or null; isnull counts
         /// null as unplanned. Detail rows with 1, 1 and null leave it incomplete. An invoice with
-        /// no detail rows at all passes the test and is completed.
+        /// no detail rows at all passes the test and is completed. An invoice that is completed
+        /// already keeps its CompleteBy and CompleteTime.
         /// </summary>
         public void AutoComplete(DALExecuteArgs args,
             CYSAREX.DWPUB.BLL.t_BigID InvoiceNo)
@@ -108,9 +97,7 @@
 )
 begin
     update dbo.SMInvoiceHeader
-    set IsCompleted = 1,
-        CompleteBy = @LoginName,
-        CompleteTime = getdate()
+    set " + EnterState("IsCompleted", 1, "CompleteBy", "CompleteTime") + @"
     where InvoiceNo = @InvoiceNo
 end
 ";
@@ -141,9 +128,7 @@
 )
 begin
     update dbo.SMInvoiceHeader
-    set IsCompleted = 0,
-        CompleteBy = '',
-        CompleteTime = null
+    set " + LeaveState("IsCompleted", "CompleteBy", "CompleteTime") + @"
     where InvoiceNo = @InvoiceNo
 end
 ";
@@ -154,5 +139,34 @@
 
                 DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, p1, false);
         }
+
+        /// <summary>
+        /// Builds the set list entries that put one state of the header to stateValue. The By and
+        /// Time columns are stamped only if the flag does not have that value yet; a null flag
+        /// counts as not set. The case expressions see the row as it was before the update, so the
+        /// new flag value in the same set list does not affect them. The statement that uses the
+        /// entries must supply @LoginName.
+        /// </summary>
+        private static string EnterState(string flagColumn, int stateValue,
+            string byColumn, string timeColumn)
+        {
+            return string.Format(@"{0} = {1},
+    {2} = case when {0} = {1} then {2} else @LoginName end,
+    {3} = case when {0} = {1} then {3} else getdate() end",
+                flagColumn, stateValue, byColumn, timeColumn);
+        }
+
+        /// <summary>
+        /// Builds the set list entries that clear one state of the header: flag 0, empty By and
+        /// null Time. The flag has to be cleared together with its stamp, because EnterState keeps
+        /// the stamp of a flag that is still set.
+        /// </summary>
+        private static string LeaveState(string flagColumn, string byColumn, string timeColumn)
+        {
+            return string.Format(@"{0} = 0,
+    {1} = '',
+    {2} = null",
+                flagColumn, byColumn, timeColumn);
+        }
     }
 }
